The job manager remembers which jobs were queued when it was filled, but it offers no way back to them. Once jobs have been marked or cleared, the earlier dirty and to-copy selection is gone, and the only remedy is to build a new manager.

We want callers to be able to discard unwritten marks and return to the selection as it was loaded or last written to the database, for both the dirty and the to-copy jobs. Discarding must not itself cause a database write later on. Existing callers should notice no difference.

The constructor collects the IDs of the queued jobs in `_allInitialDirtyJobIDs` and then copies them with `UnionWith` into `_allDirtyJobIDs` and `_allJobIDsToCopy`. From then on the two working sets change with every mark, while the initial set is only a record. Nothing in the class appears to turn that record back into a selection, so the data needed for an undo is already half there.

The need comes from the bulk operations. The build asset list control calls methods such as `SetCleanAllJobs` and `SetNotToCopyAllAssets`, and each of these can alter many IDs at once. A caller cannot reverse such a call by calling the opposite method, because that one selects every job of the type and not only those that were selected before. Only a remembered selection gives the right answer.

I add a public `RevertSelection` that puts both working sets back and clears `_isModified`. One remembered set is not enough for this. At construction the dirty and the to-copy IDs are identical, but they can diverge later, since a job can be to copy without being dirty. I therefore keep a second set, `_allInitialJobIDsToCopy`, next to the existing one, and fill it in the constructor from the same IDs.

The remembered state also has to move forward when `ReflectDirtyStatesToDB` succeeds. That method removes rows of jobs that are no longer dirty, so going back to the state from construction time would mark jobs as dirty whose rows no longer exist. After the database work I call a small private method, `RememberSelection`, which copies the current working sets into the remembered ones. It runs just before the modified flag is cleared, so a write that throws leaves both the flag and the remembered selection as they were, apart from renumbered IDs.

Renumbering is the subtle part. When an empty job is stored, it gets a real ID, and the loop swaps the old ID for the new one in the dictionary and in the working sets. If the deletion afterwards throws, `RememberSelection` is never reached, and the remembered sets would still hold the old ID, which the dictionary no longer knows. I therefore make the same swap in both remembered sets, and only where the old ID was present, so that a job that was not remembered does not slip in.

Take a manager filled with the queued jobs 12 and 15. Both working sets hold 12 and 15. If a caller cleans the type that job 15 belongs to, both sets hold only 12, and under the present code 15 can come back only if somebody marks it again. With the new method, `RevertSelection` restores 12 and 15 in both sets and `IsModified` is false. If the cleaned state is written first, the remembered sets hold only 12, and a revert after further marks leads to 12 alone.

For the renumbering, take a queued job with the temporary ID -3 that becomes 40 when it is stored, followed by a failing delete. Without the swap, a revert would put -3 back into the dirty set, although the dictionary entry has moved to 40. With the swap, the remembered sets hold 40, and the revert selects the job that is really there.

I clear `_isModified` on revert because the selection is again the one the constructor or the last write left behind, and in both of those places the flag is false as well. Leaving it set would be harmful for a manager created without prefilling. Its remembered sets are empty, so a later `ReflectDirtyStatesToDB` would take the branch for no dirty jobs and clear cached jobs, although the user has just discarded everything. One limit remains: if a write fails after storing a job that was not remembered, a revert does not remove that stored row.

An alternative is to have callers dispose the manager and create a new one. That repeats the queries for the queued jobs and for the copy jobs, and it loses any jobs that were handed in from outside. Restoring in place with `Clear` and `UnionWith` is cheaper, fits the readonly fields, and keeps any reference to the existing set valid. Jobs known to the dictionary stay known after a revert; only their selection changes. A selection that a caller assigns to an unfilled manager counts as a change like any other, so a revert empties it unless it has been written.

A test should pin down four things: a revert after cleaning a type restores both sets, a revert after a successful write returns to the written selection including to-copy jobs that are not dirty, a revert leaves `IsModified` false, and a revert after a failed write uses the new ID of a stored job. Existing callers see the same results as before, because no existing member changes its signature or outcome. The control still needs its own call to `RevertSelection` before users can benefit from it.

@@ -30,7 +30,18 @@
         /// for the copy and write job types, in the database.
         /// </summary>
         private readonly HashSet<long> _allDirtyJobIDs;
+
+        /// <summary>
+        /// IDs of the dirty jobs as loaded by the constructor or last written by
+        /// ReflectDirtyStatesToDB. RevertSelection returns to them.
+        /// </summary>
         private readonly HashSet<long> _allInitialDirtyJobIDs;
+
+        /// <summary>
+        /// IDs of the jobs to be copied, remembered at the same moments as the initial dirty jobs.
+        /// Kept apart from these because a job can be to copy without being dirty.
+        /// </summary>
+        private readonly HashSet<long> _allInitialJobIDsToCopy;
         private readonly DictionaryEx<long, RenderFileOperationJobInfo> _centralJobDictionary;
 
         // This is a list of all project files and all project images to be copied.
@@ -110,6 +121,7 @@
         {
             _allDirtyJobIDs = new HashSet<long>();
             _allInitialDirtyJobIDs = new HashSet<long>();
+            _allInitialJobIDsToCopy = new HashSet<long>();
             _centralJobDictionary = new DictionaryEx<long, RenderFileOperationJobInfo>();
             _allJobIDsToCopy = new HashSet<long>();
             _fileOperationManager = new RenderFileOperationManager(MainHost.Instance, MainHost.Instance.Project, storeInformation);
@@ -124,6 +136,7 @@
 
                 _allDirtyJobIDs.UnionWith(_allInitialDirtyJobIDs);
                 _allJobIDsToCopy.UnionWith(_allInitialDirtyJobIDs);
+                _allInitialJobIDsToCopy.UnionWith(_allInitialDirtyJobIDs);
 
                 foreach (var copyJob in _fileOperationManager.GenerateTodoJobCopyAll())
                 {
@@ -186,6 +199,19 @@
                                     _centralJobDictionary[jobIDTmp] = job;
                                     _allDirtyJobIDs.Remove(jobID);
                                     _allDirtyJobIDs.Add(jobIDTmp);
+
+                                    // The remembered selection must follow as well, because it
+                                    // stays in use if the database write below throws.
+                                    if (_allInitialDirtyJobIDs.Remove(jobID))
+                                    {
+                                        _allInitialDirtyJobIDs.Add(jobIDTmp);
+                                    }
+
+                                    if (_allInitialJobIDsToCopy.Remove(jobID))
+                                    {
+                                        _allInitialJobIDsToCopy.Add(jobIDTmp);
+                                    }
+
                                     if (_allJobIDsToCopy.Remove(jobID))
                                     {
                                         _allJobIDsToCopy.Add(jobIDTmp);
@@ -231,6 +257,9 @@
                         FileOperationOriginalType.NotSpecified);
                 }
 
+                // From now on RevertSelection returns to the state that has just been written.
+                RememberSelection();
+
                 // Cleared only after the database write. If the write throws, the flag stays set
                 // and a later call tries again.
                 _isModified = false;
@@ -523,6 +552,31 @@
             _isModified = true;
         }
 
+        /// <summary>
+        /// Discards all marks made since the jobs were loaded or last written to the database, for
+        /// the dirty jobs as well as for the jobs to be copied. Without prefilled jobs and without
+        /// a previous write, both selections are empty afterwards.
+        /// </summary>
+        public void RevertSelection()
+        {
+            _allDirtyJobIDs.Clear();
+            _allDirtyJobIDs.UnionWith(_allInitialDirtyJobIDs);
+            _allJobIDsToCopy.Clear();
+            _allJobIDsToCopy.UnionWith(_allInitialJobIDsToCopy);
+
+            // Nothing is left to be written, so ReflectDirtyStatesToDB may skip its work.
+            _isModified = false;
+        }
+
+        /// <summary>Makes the current selection the one that RevertSelection returns to.</summary>
+        private void RememberSelection()
+        {
+            _allInitialDirtyJobIDs.Clear();
+            _allInitialDirtyJobIDs.UnionWith(_allDirtyJobIDs);
+            _allInitialJobIDsToCopy.Clear();
+            _allInitialJobIDsToCopy.UnionWith(_allJobIDsToCopy);
+        }
+
         #endregion Methods
     }
 }
